When the same device is added to a hierarchy request more than once, whether its column counts as a top-level child depends on which addition comes first. If the device is first added as a nested child and later as a direct child of the node, its column stays marked as nested, so the request misdescribes the node's own children. A device that any addition declares top-level should end up top-level, whatever the order. There should still be one column per device, returned names should stay the same, and the column's other settings should still come from its first addition.

CreateDeviceRequestColumn adds a device's column only when no column with the same alias is in the request yet. When one is already there, the method skips the whole block and returns the display name. The comment above that check says so plainly: a repeated device keeps the settings of its first column, including IsTopLevelChild. For most settings that is a reasonable rule, but for this flag it gives a wrong answer in one of the two possible orders.

The isTopLevelChild argument does not describe the device itself. It describes the place in the hierarchy from which the device is being added. A device can be reached from a nested node and also directly from the requested node, and then the two calls legitimately carry different values. The column can hold only one value, and the right one is true, because the device really is a direct child of the node, whatever else it also belongs to.

Take a device whose text is "Meter 7", added first with isTopLevelChild false and then with true. Under the present lines the first call creates the column as nested, and the second finds the alias, skips the block and returns "Meter 7". The flag remains false, and the second caller gets no sign that its argument was ignored. With the new lines the second call creates nothing either and still returns "Meter 7", but the existing column now has IsTopLevelChild set to true.

Reverse the order and the present code is already right: the column is created as top-level, and the later nested call leaves it alone. The new branch runs only when isTopLevelChild is true, so that case goes on behaving as it does now. The flag therefore only ever moves from false to true, and the outcome becomes the same for both orders.

This matters beyond a hypothetical caller. HierarchyRollupRequestBuilder derives from this class and passes a variable isTopLevelChild into the method, so both values probably occur within one build, in an order set by how it walks the tree. Asking the derived class to visit direct devices first would hide the problem there, but it would make a traversal order part of the contract for every derived builder. The reuse rule lives in this method, so I want the correction here too.

I also consider adding a second column for the top-level occurrence and decide against it. Both would have the same alias, since the alias comes from the display name, and the method's existing promise is that a device is not added again. Giving the second column a different name would change what the method returns, and the rollup builder separately derives an alias from the device's display name, which would then no longer match. Updating the existing column keeps the names and the number of columns as they are.

The other settings deserve a deliberate decision. The time range is taken from the node device's effective interval, so a repeated device could arrive with a different one. I leave that alone: stretching the first range to cover a second could take in a gap when the device belongs to neither node, and that is a separate question from the flag. So the reworded comment says that everything but the top-level mark still comes from the first addition, and the new method writes nothing except IsTopLevelChild.

Finding the column needs a little care, because a match on alias alone does not prove that the column belongs to this device. Another kind of column, or another device whose name reduces to the same alias, could be the one that matched. The new method therefore narrows the alias matches to LogicalDeviceRequestColumn and then compares LogicalDeviceId with the device's id. If nothing qualifies it does nothing, which is what happens today, and no unrelated column is marked by mistake.

One assumption is worth checking. Setting the flag on a column that is already in the request works only if the request holds the same object and reads the flag later, not while the column is being added. The method already fills in TimeRangeStart and TimeRangeEnd on the column after it has joined the request, so relying on the shared object is probably safe. Whether AddRequestColumn looks at IsTopLevelChild at that moment still has to be confirmed.

A test should use a small derived builder that adds one device twice and checks the request afterwards. Nested then top-level must give one column with the flag true, top-level then nested must give the same, and two nested additions must leave it false. It should also assert that both calls return the same name and that the time range is still the first one. The single-argument overload needs a case after a nested addition too, since it passes true and so now marks the existing column, which its summary should say.

@@ -3,7 +3,8 @@
  * checks its input, stores the topic and sets the aggregation type from it, resolves the view node
  * valid for the interval, and passes the navigator to the derived class's
  * CreateHierarchyNodeRequest. Derived classes add device columns through
- * CreateDeviceRequestColumn, which reuses columns by alias and, for a master topic, swaps in the
+ * CreateDeviceRequestColumn, which reuses columns by alias, marks a reused device column as
+ * top-level once any addition asks for it and, for a master topic, swaps in the
  * device's highest-priority available topic and records the pair for auditing. Request, Topic,
  * ViewNode and the flags are replaced on each CreateRequest call, so columns can only be added
  * once Request exists.
@@ -165,13 +166,23 @@
 
 
         /// <summary>
-        /// Treats the device as a top-level child of the node.
+        /// Treats the device as a top-level child of the node, also when an earlier addition has
+        /// already created its column as a nested child.
         /// </summary>
         protected string CreateDeviceRequestColumn(NodeDevice nodeDevice)
         {
             return CreateDeviceRequestColumn(nodeDevice, true);
         }
 
+        /// <summary>
+        /// Makes sure the request has a column for the device. A device can be reached both directly
+        /// from the node and through a nested node; its single column is top-level if any of the
+        /// additions says so, whatever their order.
+        /// </summary>
+        /// <param name="nodeDevice">The device to request</param>
+        /// <param name="isTopLevelChild">True when this addition is for a direct child of the node;
+        /// false never takes the mark away from an existing column</param>
+        /// <returns>The display name of the device's column</returns>
         protected string CreateDeviceRequestColumn(NodeDevice nodeDevice, bool isTopLevelChild)
         {
             if (nodeDevice == null)
@@ -184,7 +195,8 @@
             var displayName = GetDeviceColumnDisplayName(nodeDevice);
 
             // A device already present by alias is not added again, so a repeated device keeps the
-            // settings of its first column, including IsTopLevelChild.
+            // settings of its first column. The exception is IsTopLevelChild, which depends on where
+            // the device was reached from and is raised below when a later addition is top-level.
             if (!IsExistingRequestColumn(displayName))
             {
                 TopicInformation topicInfo = this.Topic;
@@ -220,8 +232,35 @@
                 logicalDeviceRequestColumn.TimeRangeStart = TimeZoneInfo.ConvertTimeFromUtc(nodeDevice.EffectiveInterval.Start.UtcDateTime, Request.DefaultTimeZone);
                 logicalDeviceRequestColumn.TimeRangeEnd = TimeZoneInfo.ConvertTimeFromUtc(nodeDevice.EffectiveInterval.End.UtcDateTime, Request.DefaultTimeZone);
             }
+            else if (isTopLevelChild)
+            {
+                MarkAsTopLevelChild(nodeDevice, displayName);
+            }
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Marks the column an earlier addition created for the device as a top-level child, and
+        /// leaves everything else on that column as it is.
+        /// </summary>
+        /// <param name="nodeDevice">The device that is added again</param>
+        /// <param name="displayName">The display name of the device's column</param>
+        private void MarkAsTopLevelChild(NodeDevice nodeDevice, string displayName)
+        {
+            var columnAlias = RequestColumn.GetColumnAlias(displayName);
+
+            // The alias alone does not prove that the column belongs to this device, so a column of
+            // another kind or for another device is left untouched.
+            var deviceColumn = Request.AllRequestColumns
+                                      .Where(rc => rc.ColumnAlias == columnAlias)
+                                      .OfType<LogicalDeviceRequestColumn>()
+                                      .FirstOrDefault(rc => rc.LogicalDeviceId == nodeDevice.DeviceId);
+
+            if (deviceColumn != null)
+            {
+                deviceColumn.IsTopLevelChild = true;
+            }
         }
 
         protected bool IsExistingRequestColumn(string displayName)
